Variables written in the "@name" style lose their "@" on PostgreSQL, and whatever is left is used as it stands. That leaves names PL/pgSQL cannot use: "@user" becomes a reserved word, "@1st" starts with a digit, and "@total#1" contains an operator. Scripts then fail to parse or, worse, quietly read something else.

Every non-empty name behind an "@" should come out as a usable unquoted identifier, always the same one for the same input. Names that already work must come out exactly as today, as must names without a leading "@" and a bare "@".

EscapeVariableName does one thing today: if the name starts with "@" it returns the rest, otherwise it returns the name untouched. That suits "@id" or "@CustomerName", because the remainder happens to be a legal PostgreSQL identifier. Nothing checks that this is so, and the "@" was what made many names legal in the first place. Once it is gone, the remainder has to stand on its own under stricter rules.

There are three ways it can fail. The remainder can be a word the language keeps for itself, it can begin with a character that may not open an identifier, or it can contain a character that may not appear in one at all. T-SQL allows "#" and further "@" signs inside variable names, and it does not mind a digit right after the "@", so all three can arrive from scripts written with that style in mind.

The reserved words are the nastiest group because they do not always fail loudly. "@user" gives "user" under the present lines. PL/pgSQL lets a variable of that name be declared, but an expression reading it gets the current role's name, not the variable. With "@order" giving "order", an expression is simply a syntax error. Under the new lines these become "_user" and "_order", which mean nothing special to the server.

"@total#1" shows the character problem. Today it yields "total#1", which PostgreSQL reads as "total", the bitwise exclusive-or operator and the number 1. The new lines write an underscore and the four-digit hexadecimal code of the character, so the result is "total_00231". It is not pretty, but it is a single identifier. I prefer the code to a plain underscore because "@total#1" and "@total_1" would otherwise both end up as "total_1", and two variables would silently become one.

For reserved words and bad first characters I use VariableNamePrefix, which this class already sets to "_". Double-quoting the name would be the obvious alternative, but quoting switches off case folding: "@User" in one place and "@user" in another name the same variable today, and quoted they would be two. The result might also be joined to other text by its consumers, where embedded quotes would break it. A prefix keeps it a plain word.

Because unquoted names are folded to lower case, the reserved word lookup ignores case, so "@User" becomes "_User" and still folds to the same variable as "_user". The list holds the words SQL reserves, including those allowed only as function or type names, such as "left" and "like", since they cannot be read as a variable either. It also holds the ones PL/pgSQL adds, such as "begin", "if" and "loop". Words that are merely known to the parser, such as "name", "type" or "value", are left out on purpose, because they work as variables now and should keep their names.

The character test follows the server's own lexer: ASCII letters, digits, underscore, the dollar sign and everything from U+0080 upwards are accepted. An accented name such as "@größe" therefore still gives "größe". A digit or a dollar sign is fine inside a name but not at its start, so "@1st" gives "_1st". A second "@" is an invalid character like any other, so "@@x", which gives "@x" today, becomes "_0040x". A bare "@" still gives an empty string, as there is no name to repair.

Some collisions remain: "@user" and "@_user" in the same script, for example, now both give "_user". A longer decoration would make that rarer without ruling it out, and it would make the ordinary case harder to read, so I accept it. The mapping depends on the input alone, not on the schema or the platform version, so the shared Instance and the namings the gateway builds for another schema and server version all agree. I place the word set ahead of Instance so that it is already filled when that static is constructed.

What still has to be checked is code that strips the "@" by itself instead of asking the naming. If a command parameter is named through EscapeVariableName while its SQL text keeps "@user", the two would no longer match for the affected names. The same goes for stored routines created earlier with a parameter called something like "begin" and called by named argument. Both are probably rare, and ordinary names are not touched, but they deserve a search before release.

A test should pin the unchanged side first: "@id" gives "id", "id" gives "id", "user" without the sign stays "user", "@name" gives "name", and "@" gives an empty string. Then come the repaired names: "@user" to "_user", "@User" to "_User", "@1st" to "_1st", "@$x" to "_$x" and "@total#1" to "total_00231". It is also worth asserting that escaping a result a second time changes nothing, which holds because no repaired name starts with "@".

@@ -1,9 +1,12 @@
 /*
  * Maps DOCs naming calls to PostgreSQL by forwarding each one to PostgreSqlExtensions along with
  * this instance's Schema and PlatformVersion. The shared Instance uses schema "dbo". The class
- * itself handles only the "_" variable prefix and the removal of a leading "@".
+ * itself handles only the "_" variable prefix and the names of variables: a leading "@" is removed
+ * and the rest is adjusted where PL/pgSQL would not take it as an unquoted identifier.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using SelroLia.DOCs.Common;
 
 namespace SelroLia.DOCs.Database.PostgreSQL;
@@ -11,10 +14,32 @@
 internal sealed class PostgreSqlNaming : DatabaseNaming
 {
     /// <summary>
+    /// Words that SQL or PL/pgSQL keeps for itself, so that an unquoted variable cannot use them.
+    /// </summary>
+    private static readonly HashSet<String> ReservedWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "all", "analyse", "analyze", "and", "any", "array", "as", "asc", "asymmetric", "authorization",
+        "begin", "binary", "both", "by", "case", "cast", "check", "collate", "collation", "column",
+        "concurrently", "constraint", "create", "cross", "current_catalog", "current_date", "current_role",
+        "current_schema", "current_time", "current_timestamp", "current_user", "declare", "default",
+        "deferrable", "desc", "distinct", "do", "else", "end", "except", "execute", "false", "fetch", "for",
+        "foreach", "foreign", "freeze", "from", "full", "grant", "group", "having", "if", "ilike", "in",
+        "initially", "inner", "intersect", "into", "is", "isnull", "join", "lateral", "leading", "left",
+        "like", "limit", "localtime", "localtimestamp", "loop", "natural", "not", "notnull", "null", "offset",
+        "on", "only", "or", "order", "outer", "overlaps", "placing", "primary", "references", "returning",
+        "right", "select", "session_user", "similar", "some", "strict", "symmetric", "system_user", "table",
+        "tablesample", "then", "to", "trailing", "true", "union", "unique", "user", "using", "variadic",
+        "verbose", "when", "where", "while", "window", "with"
+    };
+
+    /// <summary>
     /// A shared default built with schema "dbo" and the DatabaseVersions V95 platform version.
     /// </summary>
     public static PostgreSqlNaming Instance { get; } = new("dbo", DatabaseVersions.PostgteSql.V95);
 
+    /// <summary>
+    /// Also put in front of escaped variable names that cannot stand on their own.
+    /// </summary>
     protected override String VariableNamePrefix => "_";
 
     public PostgreSqlNaming(String schema, Version platformVersion) : base(schema, DatabaseServerType.PostgreSql, platformVersion)
@@ -70,12 +95,18 @@
         return PostgreSqlExtensions.GetAlias(Schema, alias, PlatformVersion);
     }
 
+    /// <summary>
+    /// Turns "@name" into an unquoted PL/pgSQL identifier. Names without a leading "@" are returned
+    /// as they are, and so is the rest of a name that is already usable.
+    /// </summary>
     public override String EscapeVariableName(String variableName)
     {
         if (!variableName.StartsWith("@"))
             return variableName;
 
-        return variableName.Substring(1);
+        String name = ReplaceInvalidCharacters(variableName.Substring(1));
+
+        return NeedsPrefix(name) ? VariableNamePrefix + name : name;
     }
 
     public override String GetConstraintName(String constraintName)
@@ -92,4 +123,32 @@
     {
         return PostgreSqlExtensions.GetDatabaseName(databaseName);
     }
+
+    /// <summary>
+    /// Writes each invalid character as "_" and its hexadecimal code, which keeps different names apart.
+    /// </summary>
+    private static String ReplaceInvalidCharacters(String name)
+    {
+        StringBuilder result = new(name.Length);
+
+        foreach (Char character in name)
+        {
+            if (IsIdentifierCharacter(character))
+                result.Append(character);
+            else
+                result.Append('_').Append(((Int32)character).ToString("x4"));
+        }
+
+        return result.ToString();
+    }
+
+    private static Boolean IsIdentifierCharacter(Char character)
+    {
+        return character is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '_' or '$' or >= '\u0080';
+    }
+
+    private static Boolean NeedsPrefix(String name)
+    {
+        return name.Length > 0 && ((name[0] is >= '0' and <= '9' or '$') || ReservedWords.Contains(name));
+    }
 }
